Playing through the text host, the player has to guess what can be clicked or set. The show command notes a button only when it is disabled, and nothing lists the setting names. Buttons that share a name, such as the chemistry scene's two "Replay" buttons, cannot be told apart: click tries every match. The host should offer a list command that prints every visible button and setting, naming shared buttons in a form that picks exactly one. click should accept that form. The help text should mention the new command.

Today the host understands four commands: click, set, wait and show. Show prints one line for each active object that has something visible: a label, an image, a slider value, a playing sound, animator parameters or a rotation. A button adds to that line only when it is disabled ("button off"). An enabled button with no label or image of its own prints nothing, so nothing tells the player it is there. Settings are worse. They live only in the private settings dictionary, filled through Add_setting while the chemistry scene is built. The only way to find their names is to try set and read "There is no setting named …".

The second weakness is in Click itself. The comment there admits that several buttons can share a name: the chemistry scene has two "Replay" and two "Menu". Click therefore gathers every object in Engine.Objects with that name and a Button, then calls Click on each in turn until one returns true. If both Replay buttons are visible and enabled, the player cannot choose which one acts. The first in Engine.Objects order wins, and that order has nothing to do with what the player sees.

What I want is one new command, list, and one small extension to how click reads its argument. list prints a "click …" line for every button that is active in the hierarchy and a "set …" line for every registered setting whose control is active. A button that is visible but disabled gets a "(disabled)" note. That matches what Click would report, since a disabled match makes it answer "is disabled: nothing happens". For a setting whose control carries a Slider, the line also gives the current value, formatted with the existing Number helper. This is what makes set SL_Music useful without running show first.

To pick among same-named buttons, click needs a name that reaches further than the object's own name. The natural key is the hierarchy path under the root. I reject making every click argument a full path: that would break every existing command line and every test that clicks "Start" or "Replay". Instead, a name without a slash keeps exactly today's meaning and today's code path through Engine.Objects. A name with a slash is read as the tail of a path. "Parent/Replay" matches every button under the root whose path is exactly that or ends with "/Parent/Replay". The rest of Click does not change. If several buttons match, they are still tried in order until one acts. The disabled and hidden messages are chosen as before, so a path that hits only a hidden button still reports "is hidden: nothing happens".

Building paths needs a walk of the hierarchy. Show already walks it depth first from the root using transform.childCount and GetChild, so I use the same two calls. I do not rely on a parent link. A small recursive helper collects each object under the root with its path: child names joined by slashes, starting at the root's children and leaving out the root's own name, since every path would begin with it. The helper returns a list of tuples in hierarchy order. That order matters to list, which walks this list and so prints its lines in the same order as show. I avoid iterating the settings dictionary, whose order is not something to rest on.

For settings, list checks each walked object against the dictionary by name and then confirms that the stored control is that very object. Because Add_setting overwrites on a repeated name, only the surviving control is listed. A stale object with the same name gets no "set" line that set would not honour. The setting lines give the bare name, because set still looks up by name alone. Paths would not help there, since the dictionary can hold only one control per name.

The name list prints for a shared button has to be something click accepts and that picks that button alone. I compute the shortest unique tail. I split the path on slashes and try the last one, two, three names and so on. I stop at the first tail that exactly one button under the root matches under the same matching rule click uses. With a tail of one name the rule is plain name equality, so an unshared button is listed by its bare name and the output stays readable. If even the full path matches more than one button, because two siblings have the same name, the full path is printed. Clicking it behaves as today, trying both.

An example. Suppose the two Replay buttons sit under parents named A and B, both visible and enabled. Today "click A/Replay" finds no object named "A/Replay" in Engine.Objects and prints "There is no button named A/Replay.". With the new lines it matches only the Replay under A and clicks it, printing nothing if that Click acts. Today "list" falls through to "Commands: click NAME, set NAME VALUE, wait SECONDS, show.". Now it prints lines such as "click A/Replay" and "click B/Replay". In the chemistry menu, while the settings panel is open, it also prints something like "set SL_Music (value 0.5)", with the value being whatever the slider holds.

One difference to keep in mind is reach. Paths only cover objects under the root, while the bare-name branch searches Engine.Objects. Scenes are built under the root after Engine.Reset, so the two sets are probably the same in practice. Still, the uniqueness that list computes is measured among buttons under the root. An object outside it that shares a name would still be tried by a bare-name click, exactly as it is today.

Outside the new command and the slash form of click, the only change callers can notice is the help text. It now reads "Commands: click NAME, set NAME VALUE, wait SECONDS, show, list.", and any expected output that contains the old help line has to be updated with it. When nothing is visible to click or set, list says so in a sentence instead of returning an empty string, so the player does not mistake the silence for a failed command. The quit notice is still appended after list like after any other command, because the Engine.quit check in Do sits after the dispatch.

The file's header comment and the class summary both list the commands Do handles. I update them to include list and the slash form of click, so they stay true.

Tests should pin down several cases. In the chemistry game, list prints both Replay buttons under distinct paths. Clicking one of those paths acts on that button only. A bare "click Replay" behaves exactly as it does now. A path that matches nothing gives the usual "There is no button named" message. Once the settings panel is open, list includes the set lines with the current slider values. While the panel is closed, those lines disappear, because the controls are no longer active in the hierarchy.

@@ -3,9 +3,11 @@
  * switches the root on and answers typed commands against it. Start must run first: it calls
  * Engine.Reset, makes the root, builds the chosen scene and only then activates it. During
  * building, the chemistry scene registers its adjustable controls through Add_setting. Do splits
- * each line, sends it to Click, Set, Engine.Run or Show, and adds a notice whenever Engine.quit is
- * set. Show walks the hierarchy depth first from the root and prints only objects that are active
- * in the hierarchy.
+ * each line, sends it to Click, Set, Engine.Run, Show or List, and adds a notice whenever
+ * Engine.quit is set. Show walks the hierarchy depth first from the root and prints only objects
+ * that are active in the hierarchy. List walks it the same way and prints what can be clicked or
+ * set now; a button whose name is shared is given as the shortest tail of its path that picks it
+ * alone, and Click accepts such a slash-separated tail as well as a plain name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
 
 /// <summary>
 /// Plays the host's part: loads one game's scene, wakes it and carries out the player's typed
-/// commands (click, set, wait, show).
+/// commands (click, set, wait, show, list).
 /// </summary>
 public class Host
 {
@@ -89,8 +91,10 @@
         }
         else if (words[0] == "show" && words.Length == 1)
             said = Show();
+        else if (words[0] == "list" && words.Length == 1)
+            said = List();
         else
-            said = "Commands: click NAME, set NAME VALUE, wait SECONDS, show.\n";
+            said = "Commands: click NAME, set NAME VALUE, wait SECONDS, show, list.\n";
         // Checked after every command, the help text included, so the quit notice follows whatever
         // output caused it.
         if (Engine.quit)
@@ -101,8 +105,12 @@
     string Click(string name)
     {
         // Several buttons can share a name (the chemistry scene has two "Replay" and two "Menu"),
-        // so every match is collected and tried.
-        var buttons = Engine.Objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
+        // so every match is collected and tried. A name with a slash in it is read as the tail of
+        // a path under the root ("Parent/Replay"), which keeps only the buttons whose path ends
+        // that way; a plain name is looked up among all objects as before.
+        var buttons = name.IndexOf('/') >= 0
+            ? Paths().Where(p => Path_matches(p.path, name) && p.go.GetComponent<Button>() != null).Select(p => p.go).ToList()
+            : Engine.Objects.Where(o => o.name == name && o.GetComponent<Button>() != null).ToList();
         if (buttons.Count == 0)
             return "There is no button named " + name + ".\n";
         // Any stops at the first Click that returns true, so once one same-named button acts, the
@@ -116,6 +124,52 @@
         return name + " is hidden: nothing happens.\n";
     }
 
+    /// <summary>
+    /// Every object under the root, in the order of the hierarchy, with its path: the names from
+    /// the root's child down to the object, joined by slashes. The root's own name is left out.
+    /// </summary>
+    List<(GameObject go, string path)> Paths()
+    {
+        var found = new List<(GameObject go, string path)>();
+        Paths(root, null, found);
+        return found;
+    }
+
+    void Paths(GameObject go, string path, List<(GameObject go, string path)> found)
+    {
+        // Visits every child, switched off or not, so that hidden buttons still get a path and
+        // Click can report them as hidden.
+        for (int i = 0; i < go.transform.childCount; i++)
+        {
+            var child = go.transform.GetChild(i).gameObject;
+            var child_path = path == null ? child.name : path + "/" + child.name;
+            found.Add((child, child_path));
+            Paths(child, child_path, found);
+        }
+    }
+
+    static bool Path_matches(string path, string name)
+    {
+        // The whole path or a tail of it that starts at a slash: "A/Replay" matches "A/Replay"
+        // and "X/A/Replay" but not "XA/Replay".
+        return path == name || path.EndsWith("/" + name, StringComparison.Ordinal);
+    }
+
+    static string Short_name(string path, List<(GameObject go, string path)> buttons)
+    {
+        // The shortest tail of the path that exactly one button under the root matches; a name
+        // nobody shares stays a plain name. If even the whole path is shared, the whole path is
+        // given and clicking it tries every match, as with a plain name.
+        var names = path.Split('/');
+        for (int count = 1; count <= names.Length; count++)
+        {
+            var tail = string.Join("/", names, names.Length - count, count);
+            if (buttons.Count(b => Path_matches(b.path, tail)) == 1)
+                return tail;
+        }
+        return path;
+    }
+
     string Set(string name, string value)
     {
         if (!settings.TryGetValue(name, out var setting))
@@ -134,6 +188,36 @@
             return name + " does not take " + value + ".\n";
         }
         return "";
+    }
+
+    /// <summary>
+    /// One line for each button and each setting that is on screen now, in the order of the
+    /// hierarchy, written as the click or set command that reaches it.
+    /// </summary>
+    string List()
+    {
+        var text = new StringBuilder();
+        var paths = Paths();
+        var buttons = paths.Where(p => p.go.GetComponent<Button>() != null).ToList();
+        foreach (var (go, path) in paths)
+        {
+            // Same rule as Show: only objects active in the hierarchy are listed.
+            if (!go.activeInHierarchy)
+                continue;
+            var button = go.GetComponent<Button>();
+            if (button != null)
+                text.Append("click " + Short_name(path, buttons) + (button.enabled ? "" : " (disabled)") + "\n");
+            // Settings are keyed by name, so the stored control must be this very object; a
+            // control replaced through Add_setting is not listed.
+            if (settings.TryGetValue(go.name, out var setting) && setting.control == go)
+            {
+                var slider = go.GetComponent<Slider>();
+                text.Append("set " + go.name + (slider == null ? "" : " (value " + Number(slider.value) + ")") + "\n");
+            }
+        }
+        if (text.Length == 0)
+            return "Nothing can be clicked or set.\n";
+        return text.ToString();
     }
 
     /// <summary>
